A column control has no public way to tell code outside the tree view that it changed. When `Align` or `Width` changes, only the owning collection hears about it, and a control that is not yet in a collection tells no one. The summary on the change notifier even promises a "control changed event" that does not exist. Code that builds or mirrors column controls, such as a property editor or a layout helper, should be able to subscribe to a general change and to changes of alignment and width. This should work whether or not the control has an owner.

Today the control keeps two user-settable values, the alignment and the fixed width. Both setters follow the same pattern: compare with the stored field, store the new value, and call `OnControlChanged`. That method returns early when `mOwner` is null. Otherwise it calls `mOwner.NotifyChanged(this)`, and nothing else happens. Its documentation comment says it "Raises the control changed event", but the class has no event at all. The only listener a control can ever have is the collection it belongs to.

That leaves a real gap for anyone using these controls outside the tree view's own redraw path. A settings panel bound to a control has no hook for updating itself when `Align` is changed in code. The same goes for a helper that sums control widths. Before the control is added to a collection, it changes silently.

The wanted outcome is three public events. One is a general change event raised whenever `OnControlChanged` runs. The other two are property-specific events for alignment and width. This follows the usual .NET component pattern of a `PropertyNameChanged` event next to each observable property. Each specific event gets a protected virtual raiser taking `EventArgs`, so derived controls can react to a property change without subscribing to their own events.

I considered putting the event logic inside the collection's `NotifyChanged` path instead. That would only work for controls that have an owner, which is exactly the case that is already covered. It would also tie the control's observability to a class it does not control. The base class is the natural place. `OnControlChanged` is already the single funnel for changes. I also know derived controls such as `ButtonColumnControl` call it directly. Raising the general event there means their own display-affecting changes reach subscribers with no change on their side.

The restructured `OnControlChanged` keeps the owner notification exactly as it is, but only under the condition that `mOwner` is not null, instead of returning early. The general event is then raised regardless of the owner. The event delegate is copied into a local before the null check and the call, so a handler removed on another thread between the check and the call cannot cause a null call. Locals in this code base use an `l` prefix, as `lCurrentItem` does in the collection, so the copy is named `lHandler`. The comment that says an unowned control "changes without notifying anyone" becomes false. I rewrite it to say the owner is skipped but subscribers are still told.

On ordering inside the setters: I call `OnControlChanged` first and the specific raiser second. That way the owner has already been told, and any redraw or layout bookkeeping has happened before user code runs. A subscriber to `AlignChanged` that reads layout state then sees a consistent picture. A handler that throws cannot keep the tree view from learning about the change either. The general `Changed` event therefore fires before `AlignChanged` or `WidthChanged`. I document nothing stronger than that.

The guard conditions in the setters stay as they are. `Align` still compares with `!=` against `mAlignment`, and `Width` still compares `value != this.mWidth`. Assigning the current value raises nothing, neither the owner notification nor any new event. The comment on the width setter about the missing validation and the starting value of 0 is still accurate, so it stays. The default of `eHorizontalAlignment.Right` from the constructor and the `DefaultValue` attribute are untouched.

Here is an example. Take a fresh control that has not been added to a collection, with `Align` at `Right`. A handler is attached to both `Changed` and `AlignChanged`, and `Align` is set to `Left`. Under the present lines the field becomes `Left`, `OnControlChanged` sees a null owner and returns, and nobody is told. Under the new lines the field becomes `Left`, the owner step is skipped, and `Changed` fires once with the control as sender and `EventArgs.Empty`. Then `AlignChanged` fires once. Setting `Align` to `Left` again fires nothing in either version, because the comparison fails.

A second example: an owned control with `Width` 0 and a `WidthChanged` subscriber is given `Width = 16`. Today the collection's `NotifyChanged` is called once and that is all. Afterwards `NotifyChanged` is still called once, with the same argument and in the same position, before any user code. Then `Changed` and `WidthChanged` each fire once.

Something a caller would notice: derived controls that call `OnControlChanged` themselves now also raise `Changed`. That is intended, because it is the "control changed event" the documentation already promised. The owner still gets exactly the same calls as before. The members I add are all new names, `Changed`, `AlignChanged`, `WidthChanged`, `OnAlignChanged` and `OnWidthChanged`, so nothing that compiles today is affected. `SetOwnerCollection` and the rest of the collection's interaction are unchanged. The only new dependency is `System`, for `EventHandler` and `EventArgs`, so the file needs that using directive.

Tests should pin down several behaviours. `Changed` fires for an unowned control. Setting a property to its current value raises no event. `AlignChanged` does not fire for a width change, and `WidthChanged` does not fire for an alignment change. For an owned control, the collection is notified before any handler runs, which a handler can check by inspecting state the owner updates. A derived control's direct call to `OnControlChanged` raises `Changed` but neither property event. Overriding `OnAlignChanged` without calling the base suppresses `AlignChanged` but not `Changed`, which follows from how the virtual raisers are built.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using QuataVik.FlexibleTreeView.Columns.Base;
 using QuataVik.FlexibleTreeView.Drawing;
@@ -22,6 +23,23 @@
 
 
 		/// <summary>
+		/// Occurs when any value that affects the display of this control changes. This event is
+		/// raised whether or not the control belongs to a collection.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Occurs when the Align property changes
+		/// </summary>
+		public event EventHandler AlignChanged;
+
+		/// <summary>
+		/// Occurs when the Width property changes
+		/// </summary>
+		public event EventHandler WidthChanged;
+
+
+		/// <summary>
 		/// Gets the outer column
 		/// </summary>
 		protected TreeColumn Column
@@ -53,6 +71,7 @@
 				{
 					this.mAlignment = value;
 					this.OnControlChanged();
+					this.OnAlignChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -70,6 +89,7 @@
 				{
 					this.mWidth = value;
 					this.OnControlChanged();
+					this.OnWidthChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -89,11 +109,44 @@
 		/// </summary>
 		protected void OnControlChanged()
 		{
-			// A control that has not yet been added to a collection changes without notifying
-			// anyone.
-			if (this.mOwner == null) return;
-
-			this.mOwner.NotifyChanged(this);
+			// A control that has not yet been added to a collection has no owner to notify, but
+			// subscribers to Changed are still told. The owner is always notified first.
+			if (this.mOwner != null)
+			{
+				this.mOwner.NotifyChanged(this);
+			}
+
+			EventHandler lHandler = this.Changed;
+			if (lHandler != null)
+			{
+				lHandler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the AlignChanged event
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected virtual void OnAlignChanged(EventArgs e)
+		{
+			EventHandler lHandler = this.AlignChanged;
+			if (lHandler != null)
+			{
+				lHandler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the WidthChanged event
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected virtual void OnWidthChanged(EventArgs e)
+		{
+			EventHandler lHandler = this.WidthChanged;
+			if (lHandler != null)
+			{
+				lHandler(this, e);
+			}
 		}
 
 
